The project gallery rebuilds on the spot for every connection change while it is visible, so a network that drops and returns several times in a second rebuilds the whole list each time. A change of user ticket rebuilds the list but never asks for a repaint, so the authorization warning can stay out of date until the gallery is next opened.

Wanted: one rebuild once the connection has been quiet for half a second, or after three seconds if it never settles; one rebuild and repaint on the next visible frame after a ticket change; and the loaded project still focused afterwards.

The gallery has two ways of refreshing itself, and they do not agree. Repaints are deferred: `FireRepaintRequest` sets `_needToBeRepainted`, and `Update` acts on it once the screen is visible. Rebuilds are not: `CurrentUserChanged` and `InternetConnectionChanged` both call `Controller.Rebuild()` directly inside the event, guarded only by `Visible`. Everything I want to fix comes from that split.

The connection handler is the costly one. It ignores its `connected` argument and rebuilds every time. If changes arrive at 10.0, 10.2 and 10.4 seconds, the present code rebuilds three times, and the first two results are thrown away almost at once. A rebuild probably recreates every element and starts their loading again, so the user sees the list restart while the network is at its worst.

The ticket handler has the opposite trouble: it does too little. It rebuilds the list but makes no repaint request. The only requests come when the view appears and when the licence update answers. The authorization warning is probably settled in `Repaint`, so after a ticket change with the gallery open, the list can match the new user while the warning still matches the old one.

I could add a repaint request to the ticket handler and leave the rest, but the repeated rebuilds would stay. The deferred repaint already shows the pattern this screen prefers, so I extend it to rebuilds: one field, `_pendingRefresh`, holds the collected work, and `Update` does it in a fixed order. I define the `Rebuild` value so that it contains `Repaint`, because a rebuilt gallery should always be repainted, and then no caller has to remember to ask for both.

Deferring by one frame is enough for the ticket but not for the network, because flapping is spread over many frames. For connection changes I therefore note the time of the first and the last change and wait until 0.5 seconds pass without another. With the changes at 10.0, 10.2 and 10.4, the single rebuild comes on the first visible frame at or after 10.9.

A pure quiet period has a hole: a connection that changes every 0.4 seconds would postpone the rebuild for ever. So the wait also ends 3 seconds after the first change. Starting at 10.0, such a connection gets its rebuild at about 13.0, and the next change after that starts a new wait. I use `Time.realtimeSinceStartup` so that the wait does not depend on the game's time scale.

I considered skipping the rebuild when the connection ends in the same state it started from. I decide against it. Something that was loading during the short drop may have failed, and the rebuild is what gives it another chance. One rebuild per burst is cheap enough, and the rule stays easy to explain.

The two sources can overlap. If the connection changes at 10.0 and the ticket changes at 10.1, the ticket must not wait for the network. Its rebuild runs on the next visible frame, and since that rebuild already sees the current connection, it also ends the connection wait. `DropPendingRebuild` clears everything about the waiting rebuild before `Controller.Rebuild()` runs, so nothing fires a second time at 10.5.

Order matters for focus as well. Today a rebuild followed by a project load ends with the loaded project focused, because the rebuild has already happened by the time `LoadedProjectChanged` calls `Controller.FocusElement(id)`. Once the rebuild waits, the order is reversed and the rebuild may undo the focus. I keep the immediate focus, so nothing feels slower, and also remember the id while a rebuild is waiting, then focus it again afterwards. If the project is closed before then, the id is forgotten, because returning to a closed project helps nobody.

If `Controller.Rebuild()` fills the list over several frames, the second focus call may not find its element yet. That is probably covered by the handling of newly added elements, but it should be checked in the running screen. A user who picks another project during the short wait can also be moved back to the loaded one. That only happens when a project load falls inside the same wait, and I accept it.

Hiding needs care. Today a rebuild is finished before a minimize empties the controller. With a deferred rebuild, minimizing could leave work behind that fills the emptied gallery later. So `OnViewDidDisappear` drops the waiting rebuild before `Controller.Clear()`, while a pending repaint survives. Hidden screens keep ignoring rebuild causes as they do now, but a ticket change while hidden now records a repaint. Enabling the screen also asks for one, since the ticket handler is probably attached only while the screen is enabled, and a change in between would go unnoticed.

The pending field is cleared before the work is done, not after it. At present `_needToBeRepainted = false` follows `Repaint()`, so a request made during the repaint is lost. Taking the value first keeps such a request for the next frame. The price is that a refresh that throws is no longer retried on every frame, which I think is better than repeating the same exception.

Other code reaches this screen through `Instance.Controller`, namely the remote network client and the project opener. That access does not change. What they can notice is timing: right after a ticket or connection change the controller still holds the previous elements, until the deferred rebuild runs. The public surface gains nothing, as the new enum, constants and methods are all private.

A test should pin the timing with a controllable clock or short real waits. Three quick connection changes give exactly one rebuild, and none before the quiet period ends; endless flapping gives one by the three second limit; a ticket change gives one rebuild and one repaint on the next visible frame and cancels a connection wait. It should also check that minimizing during a wait leaves the gallery empty, and that a project loaded during a wait is focused after the rebuild.

@@ -2,10 +2,13 @@
  * Shows the project gallery and keeps it in step with login, network and the loaded project.
  * Leaving the minimized state clears the search, asks for a user licence update and schedules a
  * repaint, while minimizing empties the gallery controller. OnEnable and OnDisable attach and
- * detach the connection, loaded project and ticket handlers, which rebuild the gallery while it is
- * visible or focus the loaded project. ProcessStateChanging decides on each screen change whether
- * to show, delay or minimize, and sends the user to login first when authorization is needed.
- * Repaints are deferred: requests set a flag that Update handles once per visible frame.
+ * detach the connection, loaded project and ticket handlers, which ask for a rebuild of the gallery
+ * while it is visible or focus the loaded project. ProcessStateChanging decides on each screen
+ * change whether to show, delay or minimize, and sends the user to login first when authorization
+ * is needed.
+ * Rebuilds and repaints are deferred: requests are collected and Update handles them once per
+ * visible frame, the rebuild before the repaint. Connection changes first wait until the connection
+ * has settled, so a flapping network leads to one rebuild instead of one per change.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,29 @@
         [SerializeField] private Area authElement;
 
 #pragma warning restore 0612
+
+        /// <summary>
+        /// The connection counts as settled after this many seconds without a change.
+        /// </summary>
+        private const float ConnectionSettleTime = 0.5f;
+
+        /// <summary>
+        /// A connection that never settles still gets its rebuild this many seconds after the
+        /// first change.
+        /// </summary>
+        private const float ConnectionMaxWait = 3f;
+
+        /// <summary>
+        /// Work the gallery can be asked to do on its next visible frame.
+        /// </summary>
+        [Flags]
+        private enum GalleryRefresh
+        {
+            None    = 0,
+            Repaint = 1,
+            // A rebuilt gallery is always repainted as well.
+            Rebuild = 2 | Repaint
+        }
 
         /// <summary>
         /// Making the toolbar passive also makes the storage filter area passive.
@@ -93,6 +119,8 @@
             // Called once with the current project so the close button and the focus are set
             // without waiting for a change.
             LoadedProjectChanged(null, LoadedProject.Instance);
+            // The ticket may have changed while the handlers were detached.
+            RequestRefresh(GalleryRefresh.Repaint);
         }
 
         protected override void OnDisable()
@@ -117,13 +145,15 @@
                     Debug.Log("RequestUpdateUserLicenses SUCCESSFULLY ended");
                 else
                     Debug.Log("RequestUpdateUserLicenses FAILED, result: " + info.ToString());
-                FireRepaintRequest();
+                RequestRefresh(GalleryRefresh.Repaint);
             });
-            FireRepaintRequest();
+            RequestRefresh(GalleryRefresh.Repaint);
         }
 
         void OnViewDidDisappear()
         {
+            // A rebuild that is still waiting must not fill the emptied gallery again.
+            DropPendingRebuild();
             Controller.Clear();
         }
 
@@ -180,27 +210,93 @@
         }
 
         /// <summary>
-        /// Several repaint requests in one frame lead to a single Repaint.
-        /// </summary>
-        private bool _needToBeRepainted;
+        /// Work collected for the next visible frame. Several requests in one frame lead to a
+        /// single rebuild and a single Repaint.
+        /// </summary>
+        private GalleryRefresh _pendingRefresh = GalleryRefresh.None;
+
+        /// <summary>
+        /// True from the first connection change until the gallery is rebuilt or minimized.
+        /// </summary>
+        private bool _connectionSettling;
+        private float _firstConnectionChange;
+        private float _lastConnectionChange;
+
+        /// <summary>
+        /// Id of the project that was loaded while a rebuild was waiting, or NULL. It is focused
+        /// again after that rebuild.
+        /// </summary>
+        private string _focusAfterRebuild;
+
+        private bool IsRebuildPending
+        {
+            get
+            {
+                return _connectionSettling
+                    || (_pendingRefresh & GalleryRefresh.Rebuild) == GalleryRefresh.Rebuild;
+            }
+        }
 
         void Update()
         {
-            // While the screen is hidden, the flag stays set, so the repaint happens on the first
+            // While the screen is hidden, the collected work is kept, so it is done on the first
             // visible frame.
             if (!Visible)
                 return;
 
-            if (_needToBeRepainted)
-            {
-                Repaint();
-                _needToBeRepainted = false;
-            }
-        }
-
-        void FireRepaintRequest()
-        {
-            _needToBeRepainted = true;
+            if (_connectionSettling && IsConnectionSettled(Time.realtimeSinceStartup))
+                RequestRefresh(GalleryRefresh.Rebuild);
+
+            ProcessPendingRefresh();
+        }
+
+        void ProcessPendingRefresh()
+        {
+            var refresh = _pendingRefresh;
+            if (refresh == GalleryRefresh.None)
+                return;
+
+            // Cleared before the work is done, so a request made meanwhile is kept for the next
+            // frame.
+            _pendingRefresh = GalleryRefresh.None;
+
+            if ((refresh & GalleryRefresh.Rebuild) == GalleryRefresh.Rebuild)
+                RebuildGallery();
+
+            Repaint();
+        }
+
+        void RebuildGallery()
+        {
+            var focusId = _focusAfterRebuild;
+
+            // This rebuild also covers a connection change that is still settling.
+            DropPendingRebuild();
+            Controller.Rebuild();
+
+            if (!String.IsNullOrEmpty(focusId))
+                Controller.FocusElement(focusId);
+        }
+
+        /// <summary>
+        /// Forgets a waiting rebuild and all that belongs to it; a requested repaint is kept.
+        /// </summary>
+        void DropPendingRebuild()
+        {
+            _pendingRefresh &= GalleryRefresh.Repaint;
+            _connectionSettling = false;
+            _focusAfterRebuild = null;
+        }
+
+        bool IsConnectionSettled(float now)
+        {
+            return now - _lastConnectionChange >= ConnectionSettleTime
+                || now - _firstConnectionChange >= ConnectionMaxWait;
+        }
+
+        void RequestRefresh(GalleryRefresh refresh)
+        {
+            _pendingRefresh |= refresh;
         }
 
         void Repaint()
@@ -240,15 +336,25 @@
 
         void CurrentUserChanged(ITicket ticket)
         {
-            // The user ticket changed; the gallery is rebuilt only while it is visible.
-            if (Visible)
-                Controller.Rebuild();
+            // The user ticket changed; the gallery is rebuilt only while it is visible, but the
+            // authorization warning has to be brought up to date in any case.
+            RequestRefresh(Visible ? GalleryRefresh.Rebuild : GalleryRefresh.Repaint);
         }
 
         void InternetConnectionChanged(bool connected)
         {
-            if (Visible)
-                Controller.Rebuild();
+            if (!Visible)
+                return;
+
+            // Only the times are noted here; Update asks for the rebuild once the connection has
+            // settled.
+            var now = Time.realtimeSinceStartup;
+            if (!_connectionSettling)
+            {
+                _connectionSettling = true;
+                _firstConnectionChange = now;
+            }
+            _lastConnectionChange = now;
         }
 
         private void LoadedProjectChanged(ralveto.Project from, ralveto.Project to)
@@ -261,6 +367,10 @@
             var id = to != null ? ProjectHelper.Id(to) : null; // may be NULL!!
             if (!String.IsNullOrEmpty(id))
                 Controller.FocusElement(id);
+
+            // A waiting rebuild may undo this focus, so the id is kept to be focused again after
+            // it. Without a project, an id kept earlier is forgotten.
+            _focusAfterRebuild = IsRebuildPending ? id : null;
         }
 
         protected override void Quit()
